For Smugmug accounts, looking up an album or folder id by path can return the wrong entry. When a cached entry has a different number of path segments but passes the root check, its id comes back immediately, even if an entry further down the list matches the path exactly. The answer therefore depends on the order in which albums were loaded, and photos can end up in the wrong album. An exact path match should always win, wherever it sits in the list. The root check should decide only when no exact match exists. This applies to both Smugmug node id lookups.

Both getNodeIdofAlbumSmugmug and getNodeIdofAlbumSmugmug1 walk the cached albums and split entries into two groups. If the segment count equals that of the requested path, the entry goes to the equal-length branch. If it differs, checkroot or checkroot1 decides whether it still counts. The trouble is what happens on a yes: the method returns obj.albumId or obj.nodeId on the spot. No later entry gets a look, including one whose path is exactly what was asked for.

That makes list order part of the result. Suppose the path is "Travel/Goa", so pathsplit has two items. The first cached entry has three segments, checkroot1 accepts it, and its albumId is "A1". The second entry has exactly Travel and Goa, with albumId "A2". With idForUpload true, the present lines return "A1". Swap the two entries and the same call returns "A2". Nothing about the account or the request has changed, only the loading order.

This matters because the ids are acted on. The Smugmug upload code asks for a folder id by the full upload path, with the upload flag set, and the album creation code asks getNodeIdofAlbumSmugmug for a folder's node id. A wrong id there probably means a photo or a new album landing in the wrong place, with no error to point at it, since the id is perfectly valid.

The root check clearly has a purpose, so I don't want to drop it or make it stricter. It is a fallback for entries whose length doesn't line up, and it should behave like one. So when it accepts an entry, I keep that entry's id in rootId, set rootFound, and let the loop carry on. An exact match further along still returns directly from its own branch. If the loop runs out, the method returns rootId. In the example above, "A1" is kept, the second entry matches, and "A2" is returned in either order.

I considered two passes over the list, one for exact matches and one for the root check, but that would mean repeating the onlyAlbum and onlyFolder filters in each of the two methods. Sorting the list is worse, as other code may rely on its order. I also considered having one method call the other, but they use different root checks, and I see no evidence that the two are interchangeable. Remembering a candidate keeps each method's structure as it is.

The first accepted entry has to remain the winner among root matches, because that is what today's early return gives. The condition !rootFound sits in front of the checkroot call, so once a candidate is kept no later one can replace it, and the check isn't run again. I use a separate Boolean rather than testing rootId for "", because an accepted entry might carry an empty or null id. Today that value is returned as it stands, and with the flag it still is unless an exact match turns up. rootId starts as "", so a lookup with no match of either kind still returns "".

The choice between albumId and nodeId is made when the candidate is stored, by the same idForUpload test as before, so the fallback and the exact match still answer with the same field. The one cost is that a lookup with only a root match now walks the rest of the cached list instead of stopping early. That is an in-memory loop over albums, and it is the price of knowing that no exact match exists. Several comments describe the immediate return, and they need to say what now happens.

A test should pin the order independence: one root-accepted entry and one exact entry, in both orders, expecting the exact entry's id each time, for both methods and for both values of idForUpload. It should also cover a list with only root-accepted entries, where the first one's id comes back, and a list with neither, which gives "". The fixtures need paths that checkroot and checkroot1 really accept, so their rules have to be checked before the entries are written.

@@ -387,6 +387,10 @@
         /// </summary>
         public static string  getNodeIdofAlbumSmugmug(TokenCl tc, string path, Boolean onlyAlbum = false, Boolean idForUpload = false, Boolean onlyFolder = false)
         {
+            // The first entry accepted by checkroot is kept here and used only when no entry
+            // matches the path exactly.
+            Boolean rootFound = false;
+            string rootId = "";
             lock (typeof(pbmServiceTokenRelated))
             {
                 //path is the mail path to be searched for
@@ -410,27 +414,29 @@
                     else
                     {
                         // When the segment counts differ, checkroot decides whether this entry
-                        // still counts as a match. An entry accepted there is returned without any
-                        // segment comparison.
+                        // still counts as a match. An entry accepted there is only remembered, so
+                        // that an exact match later in the list is preferred.
                         if (obj.albumPath.Count != pathsplit.Count())//if the number of path items do not match check the root
                         {
-                            flag = checkroot(obj, pathsplit);
+                            flag = !rootFound && checkroot(obj, pathsplit);
                             if (flag == false)
                             {
-                                // A rejected entry moves straight on to the next album.
+                                // A rejected entry, or any further one once a root match is kept,
+                                // moves straight on to the next album.
                                 continue;
                             }
                             else
                             {
                                 // The same choice of id is made here and in the equal-length
                                 // branch below, so both kinds of match return the same field.
+                                rootFound = true;
                                 if (idForUpload)
                                 {
-                                    return obj.albumId;
+                                    rootId = obj.albumId;
                                 }
                                 else
                                 {
-                                    return obj.nodeId;
+                                    rootId = obj.nodeId;
                                 }
                             }
                         }
@@ -471,8 +477,9 @@
                         }
                     }
                 }
-                // "" means no entry passed the filters and matched the path.
-                return "";
+                // No exact match, so the remembered root match is used; it is still "" when no
+                // entry passed the filters and matched the path.
+                return rootId;
             }
         }
 
@@ -483,6 +490,10 @@
         /// </summary>
         public static string getNodeIdofAlbumSmugmug1(TokenCl tc, string path, Boolean onlyAlbum = false, Boolean idForUpload = false, Boolean onlyFolder = false)
         {
+            // The first entry accepted by checkroot1 is kept here and used only when no entry
+            // matches the path exactly.
+            Boolean rootFound = false;
+            string rootId = "";
 
             lock (typeof(pbmServiceTokenRelated))
             {
@@ -506,22 +517,23 @@
                     {
                         if (obj.albumPath.Count != pathsplit.Count())//if the number of path items do not match check the root
                         {
-                            // If checkroot1 returns true, this entry is returned straight away,
-                            // ahead of any later entry that matches exactly.
-                            flag = checkroot1(obj, pathsplit);
+                            // If checkroot1 returns true, this entry is only remembered, so that
+                            // a later entry that matches exactly is preferred.
+                            flag = !rootFound && checkroot1(obj, pathsplit);
                             if (flag == false)
                             {
                                 continue;
                             }
                             else
                             {
+                                rootFound = true;
                                 if (idForUpload)
                                 {
-                                    return obj.albumId;
+                                    rootId = obj.albumId;
                                 }
                                 else
                                 {
-                                    return obj.nodeId;
+                                    rootId = obj.nodeId;
                                 }
                             }
                         }
@@ -560,9 +572,9 @@
                         }
                     }
                 }
-                // Returned when nothing matched; getFolderIdofAlbum passes this "" straight back
-                // to its caller.
-                return "";//else return false
+                // No exact match, so the remembered root match is used, or "" when nothing
+                // matched; getFolderIdofAlbum passes this straight back to its caller.
+                return rootId;
 
             }
         }
